The linker tests cover the objective grip much less than the variables grip. Nothing checks that the objective grip refuses sliders or that a Control-drag removes a number parameter from the objective list. The release over empty canvas is only tried from the objective grip. That case also asserts a count instead of the exact list, and never confirms that the interaction has ended. Both grips should be tested with the same rules: refused targets, removal, and a release over empty canvas. Then a fault in either grip's linking would show up in a test.

The `Drag` helper presses on a grip, checks that the canvas has an active interaction, then moves to the target's centre and releases with the given keys. Afterwards it asserts that no interaction is left. `VariablesGripLinksSlidersOnly` uses it for every drag on the variables side. A plain drag sets the list, a drag onto F1 is refused, Shift adds, Control removes, and a final plain drag sets the list again. The test then checks the exact sequence of undo event names. The variables grip is therefore well covered.

`ObjectiveGripLinksNumberParameters` is much thinner. It does a plain drag to F1 and a Shift-drag to F2, then checks that both are linked. After that it presses on the objective grip by hand and releases at (650, 380). Its own comment says this press "starts the interaction" and the release "ends it", but neither claim is asserted. The only check after the release is `Assert.Equal(2, host.Component.ObjectiveGuids.Count)`. That would still pass if the release over empty canvas swapped one linked parameter for another. No test drags a slider onto the objective grip, and no test Control-drags from it. The objective side could therefore link sliders, or ignore Control, and every test would still pass.

The release over empty canvas deserves its own helper, alongside `Drag`. Right now it is written out by hand in one test. Applying the same check to the variables grip would mean copying those lines and their comment again. A `ReleaseOnEmptyCanvas` helper would press on the given grip, assert that an interaction is active, release at (650, 380), and assert that none is left. This mirrors what `Drag` asserts, so both ways of ending a drag are held to the same standard. I keep the point (650, 380) exactly as it is. The existing test already relies on it being empty canvas in the host's layout, so I only move it into the helper and keep its comment with it.

An alternative is to give `Drag` an optional target, where null would mean "release over empty canvas". That would mix two different endings in one method and make the signature harder to read. `Drag` computes its release point from `TestHost.Centre(target)`, so it would also need an awkward branch. A separate small helper is clearer.

In the objective test, the hand-written block becomes a single call to the helper. The count check becomes an exact comparison with `new[] { host.F1.InstanceGuid, host.F2.InstanceGuid }`. This sharpens the assertion and loosens nothing. The old check was satisfied by any two guids, while the new one requires the same two in the same order. Before the change, a faulty release that replaced F2 with F1 would leave a count of 2 and pass. After the change, that list differs from the expected one and the test fails.

The variables test gets the same release before its final undo check. The list must still be just X afterwards. The undo sequence must still be the four names "Set variable", "Add variable", "Remove variable", "Set variable". So the release must record no event, just as the refused drag to F1 records none. I extend the comment above the undo assertion to say so, because otherwise it would only explain the F1 gap. This follows the existing claim that a release over empty canvas "changes nothing". An undo event with no change would contradict that claim.

A new test, `ObjectiveGripRefusesSlidersAndRemovesWithControl`, fills the remaining gaps on the objective side. It first links F1 with a plain drag. It then drags a plain release onto X and a Shift release onto Y, and checks that the list is still only F1. Testing both keys matters. The refusal might be written only in the replace branch and not in the add branch, and a single plain drag would miss that. Next it Shift-adds F2 and Control-drags F1, and expects exactly F2. This is the objective counterpart of the variables test's `Remove variable` step. The `Drag` helper already asserts that each interaction ends, so refused drags are checked for leaving the canvas clean without extra lines.

I do not assert undo event names for the objective grip. The variables names are fixed in the existing test, but the objective names appear nowhere in these tests. Writing guesses such as "Set objective" would tie the test to strings I have not confirmed. The exact guid lists already pin down the behaviour that matters. Undo naming for objectives can be added once those strings are checked against the component.

Some edge cases need care. `Drag` moves to `TestHost.Centre(target)` for X and Y, so the slider drags land on the sliders themselves, not on empty space. This means the refusal test really exercises type filtering. `TestHost(0)` is the same setup as the other objective test, so F1, F2, X and Y are all present. The Control step removes F1, which is linked at that point, so this is a real removal and not a no-op on an absent item. What Control does to an unlinked item is not pinned down anywhere, and I leave it alone.

Finally, the header comment at the top describes what the tests cover. It should now say that a target of the wrong kind, or a release over empty canvas, ends the drag and changes nothing from either grip. The menu tests and the reflection comments are untouched.

@@ -2,8 +2,9 @@
  * Tests linking by dragging from the component's grips: a drag from the variables grip links
  * sliders, and one from the objective grip links number parameters. A plain release sets the list
  * to the target alone, Shift adds the target and Control removes it, each as a named undo event.
- * The tests also cover the variables context menu, opened by a right-click and driven through
- * reflection.
+ * A target of the wrong kind and a release over empty canvas end the drag and change nothing,
+ * from either grip. The tests also cover the variables context menu, opened by a right-click
+ * and driven through reflection.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,17 @@
             Assert.Null(host.Canvas.ActiveInteraction);
         }
 
+        /// <summary>Presses on a grip and lets go over empty canvas, away from every object.</summary>
+        private static void ReleaseOnEmptyCanvas(TestHost host, PointF grip)
+        {
+            // The press alone starts the interaction, and releasing at (650, 380) ends it
+            // without a target.
+            host.Attributes.RespondToMouseDown(host.Canvas, TestHost.Mouse(grip));
+            Assert.NotNull(host.Canvas.ActiveInteraction);
+            host.Canvas.HandleMouseUp(TestHost.Mouse(new PointF(650, 380)));
+            Assert.Null(host.Canvas.ActiveInteraction);
+        }
+
         [Fact]
         public void VariablesGripLinksSlidersOnly()
         {
@@ -47,7 +59,11 @@
                 Assert.Equal(new[] { host.Y.InstanceGuid }, host.Component.VariableGuids);
                 Drag(host, host.Attributes.VariablesGrip, host.X);
                 Assert.Equal(new[] { host.X.InstanceGuid }, host.Component.VariableGuids);
-                // Five drags give four undo events, because the refused drag to F1 records none.
+                // Letting go over empty canvas leaves the list as it was.
+                ReleaseOnEmptyCanvas(host, host.Attributes.VariablesGrip);
+                Assert.Equal(new[] { host.X.InstanceGuid }, host.Component.VariableGuids);
+                // Five drags give four undo events, because the refused drag to F1 records none,
+                // and the release over empty canvas records none either.
                 Assert.Equal(new[] { "Set variable", "Add variable", "Remove variable", "Set variable" }, host.Doc.UndoEvents);
             }
         }
@@ -60,12 +76,27 @@
                 Drag(host, host.Attributes.ObjectiveGrip, host.F1);
                 Drag(host, host.Attributes.ObjectiveGrip, host.F2, Keys.Shift);
                 Assert.Equal(new[] { host.F1.InstanceGuid, host.F2.InstanceGuid }, host.Component.ObjectiveGuids);
-                // A release over empty canvas changes nothing.
-                host.Attributes.RespondToMouseDown(host.Canvas, TestHost.Mouse(host.Attributes.ObjectiveGrip));
-                // The press alone starts the interaction, and releasing at (650, 380) ends it
-                // without touching the links.
-                host.Canvas.HandleMouseUp(TestHost.Mouse(new PointF(650, 380)));
-                Assert.Equal(2, host.Component.ObjectiveGuids.Count);
+                // A release over empty canvas ends the interaction and changes nothing.
+                ReleaseOnEmptyCanvas(host, host.Attributes.ObjectiveGrip);
+                Assert.Equal(new[] { host.F1.InstanceGuid, host.F2.InstanceGuid }, host.Component.ObjectiveGuids);
+            }
+        }
+
+        [Fact]
+        public void ObjectiveGripRefusesSlidersAndRemovesWithControl()
+        {
+            using (TestHost host = new TestHost(0))
+            {
+                Drag(host, host.Attributes.ObjectiveGrip, host.F1);
+                Assert.Equal(new[] { host.F1.InstanceGuid }, host.Component.ObjectiveGuids);
+                // A slider is not a number parameter, so neither a plain nor a Shift drag links it.
+                Drag(host, host.Attributes.ObjectiveGrip, host.X);
+                Drag(host, host.Attributes.ObjectiveGrip, host.Y, Keys.Shift);
+                Assert.Equal(new[] { host.F1.InstanceGuid }, host.Component.ObjectiveGuids);
+                // Control takes a linked parameter out and keeps the rest.
+                Drag(host, host.Attributes.ObjectiveGrip, host.F2, Keys.Shift);
+                Drag(host, host.Attributes.ObjectiveGrip, host.F1, Keys.Control);
+                Assert.Equal(new[] { host.F2.InstanceGuid }, host.Component.ObjectiveGuids);
             }
         }
 
